Gift numbers shorter than the seven characters of `ch_giftno` come back from the database padded with trailing blanks. `PointDish.Giftno` hands that padding on, so an equality check or dictionary lookup against the plain number fails for a gift that exists. `Dishflag` has the same weakness: an empty flag comes back as a single blank.

Both properties should hold their value without trailing blanks, whether it was loaded or assigned by code. A blank flag therefore reads as an empty string, while an unset one stays null. Leading blanks, the other properties and the column mappings must stay as they are.

`Giftno` and `Dishflag` are plain auto-properties today, so they return exactly what was put into them. Their columns are `ch_giftno` with a maximum length of 7 and `ch_dishflag` with a maximum length of 1. The name and spec columns carry a `vch_` prefix instead. I read `ch_` as fixed-length char and `vch_` as varchar, which is probably right given how consistently the prefixes are used, but the table definition should be checked to confirm it. A fixed-length column fills short values with spaces, and nothing in the entity takes those spaces off again.

Take a gift stored under the number "G01". The database returns "G01" followed by four spaces, and `Giftno` currently returns that seven-character string. In C#, comparing it with "G01" gives false, and a dictionary keyed on the plain number misses it. SQL Server ignores trailing spaces when it compares char values, so the same comparison can succeed in a query and fail in memory. With the setter trimming, `Giftno` holds "G01" and both sides agree. A full-length number such as "1234567" has no padding and is the same before and after.

The flag is a smaller case of the same thing. Its column is one character wide, so padding only matters when the flag is empty: "" is written, " " is read back, and a check for an empty string fails. After the change " " becomes "", so an empty flag survives the round trip. A one-letter flag is unaffected. Code that tests for a single blank would have to test for the empty string instead, which is why the property's summary should say so.

I want the trimming in the setters rather than the getters. The entity then holds one value, and reading a property repeatedly does no extra work. It also covers numbers assigned from code or from another entity, not only those loaded from the table. This relies on the mapping layer filling entities through the property setters. The mapping names properties through expressions such as `d => d.Giftno`, so that is probably what happens, but a load test should confirm it.

The alternative is to leave the entity alone and trim wherever a number is compared. Every present and future comparison would then have to remember it, and the flag would need the same care. Changing the columns to varchar would also remove the padding, but that alters stored data and the schema, which is far more than this problem calls for. The mapping calls therefore keep their column names, lengths and required settings, and only their comments gain an explanation.

The trimming itself should be narrow. I use `TrimEnd(' ')` rather than `Trim()`, because padding consists only of spaces at the end. A leading space or a trailing tab would be real, if odd, data, and silently dropping it would hide a mistake. Null needs its own branch: `Dishflag` is optional, so a row without a flag must still give null and not an empty string or an exception. `Giftname` and `Spec` stay auto-properties, since their `vch_` columns should not pad.

One edge case is a gift number made only of blanks. It becomes an empty string, and because `Giftno` is mapped with `HasRequired(true)`, the mapping layer may treat that as missing if it checks for empty values. I accept this, because such a number identifies nothing. Writing a trimmed number back changes nothing in the table, as a char column pads it again. If the layer compares loaded and current values to detect changes, it might see a difference in padding alone, which would cost at most a redundant update.

The class is marked `[Serializable]`, and replacing two auto-properties with explicit fields changes the private field names that binary serialization records. Payloads that live only within one running build are not affected. If instances are kept in a cache or exchanged between different builds in that form, it still has to be checked that old entries are dropped on deployment. The public property names and types remain, so serializers that work on public properties keep producing the same members.

Tests should pin the setter behaviour directly: "G01" plus four spaces gives "G01", " G01" keeps its leading space, "1234567" is unchanged, and null stays null. For the flag, " " should give "", "1" should stay "1", and null should stay null. One test against a real table should save a short gift number, load it again and compare it with the original string, since that also settles both assumptions about the column type and the use of the setters.

@@ -8,6 +8,13 @@
     [Serializable]
     public class PointDish : BaseEntity
     {
+        #region Fields
+        // Values of the fixed-length (ch_) columns, held without the blanks the database
+        // pads them with.
+        private System.String _giftno;
+        private System.String _dishflag;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="PointDish"/> class.
@@ -24,9 +31,13 @@
         public virtual System.Int64 FlowID { get; set; }
 
         /// <summary>
-        /// Gets or sets the Giftno.
+        /// Gets or sets the Giftno, held without trailing blanks.
         /// </summary>
-        public virtual System.String Giftno { get; set; }
+        public virtual System.String Giftno
+        {
+            get { return _giftno; }
+            set { _giftno = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Giftname.
@@ -39,14 +50,37 @@
         public virtual System.Decimal? Point { get; set; }
 
         /// <summary>
-        /// Gets or sets the Dishflag.
+        /// Gets or sets the Dishflag, held without trailing blanks. A blank flag reads as an
+        /// empty string, an unset one as null.
         /// </summary>
-        public virtual System.String Dishflag { get; set; }
+        public virtual System.String Dishflag
+        {
+            get { return _dishflag; }
+            set { _dishflag = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Spec.
         /// </summary>
         public virtual System.String Spec { get; set; }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes the blanks that a fixed-length column appends to a short value.
+        /// </summary>
+        /// <param name="value">The value as assigned or as read from the database.</param>
+        /// <returns>The value without trailing blanks, or null when there is no value.</returns>
+        private static System.String TrimPadding(System.String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only trailing spaces are padding; anything else belongs to the value.
+            return value.TrimEnd(' ');
+        }
         #endregion
     }
     /// <summary>
@@ -62,10 +96,14 @@
             this.Property(d => d.FlowID).HasColumnName(@"int_flowID").HasMaxLength(10).HasIdentity().HasPrimaryKey().AddToEntityMapping();
             // Gift number and name are required; the number fits the same seven characters as a
             // dish number.
+            // ch_giftno is fixed-length, so the database pads shorter numbers to seven
+            // characters; the Giftno setter takes that padding off again.
             this.Property(d => d.Giftno).HasColumnName(@"ch_giftno").HasRequired(true).HasMaxLength(7).AddToEntityMapping();
             this.Property(d => d.Giftname).HasColumnName(@"vch_giftname").HasRequired(true).HasMaxLength(30).AddToEntityMapping();
             // Point is optional, so a row can exist without a point cost set.
             this.Property(d => d.Point).HasColumnName(@"num_point").HasRequired(false).AddToEntityMapping();
+            // ch_dishflag is fixed-length too: an empty flag is stored as one blank, which the
+            // Dishflag setter turns back into an empty string.
             this.Property(d => d.Dishflag).HasColumnName(@"ch_dishflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             // Spec here is limited to 15 characters, while the per-member-type dish table allows
             // 20.
